In the income and payout summaries, bills whose grouping column is left empty are not handled as a group. When the value is null, every such bill gets its own nameless row with a count of 1, and clicking one of those rows cannot bring up its bills. Users can then neither see how much money is unassigned nor find the bills to correct.

Bills with a null, empty or spaces-only value should appear as one row, named （未填写资金账户）, （未填写往来单位） or （未填写分类） according to the column, and clicking it should list exactly those bills. Named groups must keep their rows, order and drill-through.

The summary loop walks the bills sorted by GroupColumn and, for each one, searches Sum for a row whose group equals the bill's value turned into a string. If there is none it adds a row with count 1; otherwise it raises the count and the amount. That works for any real name, but it relies on the stored value and the searched text being the same thing.

For a null value they are not. ToString on DBNull gives an empty string, so the search is for 分类 = '', while the row that gets added carries the DBNull itself. In a DataTable filter a null never equals an empty string, so the next bill with a null misses that row and opens another. The grouping silently stops grouping for exactly the bills that most need attention.

Take three bills in a window grouped by 分类: null with 10, null with 5, and 办公 with 2. The present lines give three rows: a nameless one with 1 and 10, another nameless one with 1 and 5, and 办公 with 1 and 2. With the new lines the first two fall together and the table has two rows: （未填写分类） with 2 and 15, then 办公 with 1 and 2.

The drill-through has the matching hole. It filters Bills with the clicked parameter value, compared for equality. If the report hands over an empty string for a nameless row, the filter is again 分类 = '' and finds no null bills; if it hands over a null, the Replace call on it throws. Which of the two happens depends on the report definition, which I still have to check, but neither shows the bills. With the new lines the parameter is （未填写分类） and both blank bills come back, ordered by 日期 and 单据编号 as for any other group.

So the group needs a real name, one that can sit in the summary, travel through the report as a parameter and be recognised on the way back. I build it once in the constructor from the grouping column and keep it in BlankGroup. Deriving it there means the six windows need no extra argument, and the constructor signature stays as it is. FormMain creates FormPayoutByCategory without arguments, and that keeps compiling and working.

The shortest alternative is to write that name straight into the blank cells of Bills after loading. I don't want that: Bills is also what the drill-through shows, and the detail rows would then claim a value the bill does not have. Someone opening the group to repair the bills should see the column as it was entered. The stored rows therefore stay untouched, and only the summary row carries the made-up name.

Instead I put the two halves of the rule side by side. GroupName turns a bill into the name of its group, and GroupFilter turns a group name back into the expression that finds it. The summary uses both and the drill-through uses the second through GroupBills, so the quote doubling also lives in one place instead of two. A group a'b is still looked up as 'a''b' in both.

I count a value made only of spaces as blank too, since on screen it looks the same as an empty one. GroupName tests the trimmed text, and the filter uses IS NULL together with TRIM, which the DataTable expression language offers. An empty string already collects into a single row today, but a nameless one; it now joins the nulls under the visible name. That is a change users will notice, so the request states it.

A real group could in theory bear the very name I construct. The filter for BlankGroup therefore keeps the plain equality as its first term and adds the blank conditions to it with OR. Such a real group merges with the blank bills in the summary, and the click then returns both kinds, so the row and its detail still agree. I accept that merge, because a name of this form is very unlikely to be chosen for an account, a partner or a category.

For named groups the behaviour has to remain the same. I keep the per-bill accumulation and the lookup through Sum.Select, so equality is still decided by the DataTable's own comparison and not by a dictionary that might treat letter case differently. Starting a new row at 0 and 0m and then adding the bill gives the same result as starting at 1 and the amount: bills A 10, A 5 and B 2 still end as A 2 15 and B 1 2. The existing expectation of 华联商行 1 15 for FormPayoutByBargainer should hold unchanged.

The order does not need attention either. Bills are still read sorted by GroupColumn, and a DataTable sort puts nulls before any text, so the blank group opens first, where the nameless rows stand today. I also leave the columns of Sum alone, because the report definition is probably tied to them and an extra one would only bring risk.

A test should load bills with a null, an empty string, a few spaces and one ordinary name, and check that the summary has two rows with the right counts and amounts. It should then drill into the blank group and check that exactly the three blank bills arrive in date and number order with their own column still blank. One more case with an apostrophe in the name would guard the quoting now that both paths share it, and a load with no blank bills should produce no blank row at all.

@@ -2,8 +2,9 @@
  * Groups the income or payout bills of a range by one column for FormMoneyReport: LoadData fetches
  * the bill list of the chosen kind, keeps it in Bills, and builds a summary table of count and
  * amount per group, which the base binds as the report's data. A drill-through on a group name
- * then filters the kept Bills to that group. Each subclass only fixes the window, the kind and the
- * grouping column.
+ * then filters the kept Bills to that group. Bills that leave the grouping column blank form one
+ * group of their own under a fixed name, in the summary and in the drill-through alike. Each
+ * subclass only fixes the window, the kind and the grouping column.
  */
 using System;
 using System.Data;
@@ -12,9 +13,14 @@
 namespace WindowsApplicationMain.Report.WinForm
 {
     // 收入（其他收款单）或支出（一般付款、摊销付款）按一列分组汇总：每组的笔数和金额；点组名看该组的单据。
+    // 该列未填写的单据合为一组。
     public class FormIncomePayoutBy : FormMoneyReport
     {
         readonly string Kind, GroupColumn;
+        /// <summary>
+        /// The name under which the bills without a value in GroupColumn are summed up.
+        /// </summary>
+        readonly string BlankGroup;
         /// <summary>
         /// The last loaded bill list, kept for the drill-through.
         /// </summary>
@@ -25,6 +31,7 @@
         {
             Kind = kind;
             GroupColumn = groupColumn;
+            BlankGroup = "（未填写" + groupColumn + "）";
         }
 
         protected override bool LoadData(DateTime Start, DateTime End, ref DataSet Result, ref string ErrorMessage)
@@ -41,19 +48,49 @@
             Sum.Columns.Add("金额", typeof(decimal));
             foreach (DataRow bill in Bills.Select("", GroupColumn))
             {
-                // Quotes are doubled for the filter expression: a group a'b is looked up as
-                // 'a''b'.
-                DataRow[] row = Sum.Select(GroupColumn + " = '" + bill[GroupColumn].ToString().Replace("'", "''") + "'");
-                // Bills A 10, A 5 and B 2 end as rows A 2 15 and B 1 2.
-                if (row.Length == 0)
-                    Sum.Rows.Add(bill[GroupColumn], 1, Convert.ToDecimal(bill["金额"]));
-                else
-                {
-                    row[0]["笔数"] = (int)row[0]["笔数"] + 1;
-                    row[0]["金额"] = (decimal)row[0]["金额"] + Convert.ToDecimal(bill["金额"]);
-                }
+                string group = GroupName(bill);
+                DataRow[] found = Sum.Select(GroupFilter(group));
+                // The first bill of a group opens its row. Bills A 10, A 5 and B 2 end as rows
+                // A 2 15 and B 1 2.
+                DataRow row = found.Length == 0 ? Sum.Rows.Add(group, 0, 0m) : found[0];
+                row["笔数"] = (int)row["笔数"] + 1;
+                row["金额"] = (decimal)row["金额"] + Convert.ToDecimal(bill["金额"]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The name of the group a bill belongs to: its value in GroupColumn, or BlankGroup if that
+        /// is null, empty or only spaces.
+        /// </summary>
+        string GroupName(DataRow bill)
+        {
+            string value = bill[GroupColumn].ToString();
+            return value.Trim().Length == 0 ? BlankGroup : value;
+        }
+
+        /// <summary>
+        /// The filter expression that finds a group by the name GroupName gave it.
+        /// </summary>
+        string GroupFilter(string group)
+        {
+            // Quotes are doubled for the filter expression: a group a'b is looked up as 'a''b'.
+            string filter = GroupColumn + " = '" + group.Replace("'", "''") + "'";
+            // The bills themselves keep their blank value, so it has to be asked for as such.
+            if (group == BlankGroup)
+                filter += " OR " + GroupColumn + " IS NULL OR TRIM(" + GroupColumn + ") = ''";
+            return filter;
+        }
+
+        /// <summary>
+        /// The kept bills of one group, ordered by date and bill number.
+        /// </summary>
+        DataTable GroupBills(string group)
+        {
+            DataTable Group = Bills.Clone();
+            foreach (DataRow row in Bills.Select(GroupFilter(group), "日期, 单据编号"))
+                Group.ImportRow(row);
+            return Group;
         }
 
         // 组名：该组的单据
@@ -63,12 +100,9 @@
             foreach (ReportParameterInfo RPI in localReport.GetParameters())
                 if (RPI.Name == GroupColumn)
                 {
-                    DataTable Group = Bills.Clone();
-                    // The clicked group's bills, ordered by date and bill number, are bound under
-                    // the data set name the drill-through report expects.
-                    foreach (DataRow row in Bills.Select(GroupColumn + " = '" + RPI.Values[0].Replace("'", "''") + "'", "日期, 单据编号"))
-                        Group.ImportRow(row);
-                    localReport.DataSources.Add(new ReportDataSource("DataSetMoney_单据", Group));
+                    // The clicked group's bills are bound under the data set name the drill-through
+                    // report expects.
+                    localReport.DataSources.Add(new ReportDataSource("DataSetMoney_单据", GroupBills(RPI.Values[0])));
                 }
         }
     }
